The sixteen text fields on this test control are always editable, and callers cannot change that because the fields are private. To try the fields in a display-only state, for example to see how they render when locked, a caller needs one switch on the control that makes every field read-only and back again. The labels should stay as they are, and the default should stay editable.

The control holds sixteen TextBoxExt fields, comboBox1 through comboBox16. Each is declared private and created in InitializeComponent, which the constructor calls and nothing else. The class exposes nothing besides that constructor and the Dispose override. So a caller that only does `new ucSyncfusionText()` gets fields that accept typing and has no way to change that. The only route would be to walk the control's Controls collection from outside and cast each child. That is awkward, and it pushes the control's own layout knowledge onto every caller.

I want a public bool property, FieldsReadOnly, backed by a private field that starts at false. The setter stores the value and then walks this control's Controls collection. It sets ReadOnly on every child that is a TextBoxExt. InitializeComponent adds all sixteen fields directly to Controls, so one pass over the direct children reaches them all without nested containers. TextBoxExt derives from the standard TextBox, so ReadOnly is the normal property and needs no extra import. Labels fail the `as TextBoxExt` test and are left alone, which is what I want: they have no edit state to change.

I considered naming the sixteen fields one by one in the setter. That would be sixteen near-identical lines, and any field added to the layout later would need another line. Looping over Controls follows the way the control already assembles itself with Controls.Add. I also considered skipping the loop when the new value equals the stored one. But if some code reached a field another way and changed its ReadOnly, setting the property again would not repair it. So the setter always applies the value. The getter returns the stored flag rather than reading a field. Reading a field would make the answer depend on which child happens to come first.

For edge cases: the constructor runs InitializeComponent before a caller can touch the property, so the fields always exist by the time the setter runs. The default of false matches the fields as they are created today. A plain `new ucSyncfusionText()` therefore behaves exactly as before, and the creation test keyed on TextBoxExt should still find the same sixteen fields. Dispose and the layout code stay as they are. I also add a short comment on the new backing field so it is clear it only mirrors what the setter last applied.

As examples: today a freshly built control has comboBox1.ReadOnly false, and nothing outside the class can change it. After the change, a fresh control still reports FieldsReadOnly false and comboBox1.ReadOnly false. Setting FieldsReadOnly to true turns ReadOnly on for all sixteen fields, comboBox16 included, and leaves label1 to label16 as they were. Setting it back to false makes all sixteen editable again. A test should pin the default, then set true and check that every TextBoxExt child is read-only, then set false and check that all sixteen are editable again.

@@ -51,10 +51,33 @@
         /// Never assigned by InitializeComponent, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Backs FieldsReadOnly; mirrors the ReadOnly state last applied to the sixteen fields.
+        /// </summary>
+        private bool fieldsReadOnly = false;
 
         public ucSyncfusionText()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether all sixteen TextBoxExt fields reject user edits. The labels are
+        /// unaffected. Defaults to false, matching the fields as InitializeComponent creates them.
+        /// </summary>
+        public bool FieldsReadOnly
+        {
+            get { return fieldsReadOnly; }
+            set
+            {
+                fieldsReadOnly = value;
+                foreach (Control control in Controls)
+                {
+                    TextBoxExt field = control as TextBoxExt;
+                    if (field != null)
+                        field.ReadOnly = value;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
